The remembered device-care account name is fragile. If the account file exists but cannot be read, startup fails with an exception, although only a convenience is lost. A newly entered name reaches the disk only on a clean shutdown, so a crash or kill forgets it, and a denied write at shutdown throws.

Startup should go on with an empty name and log the problem, and an unreadable file must not later be overwritten with that empty name. A name given at sign-in should be stored right away, whatever the sign-in outcome. Write failures should only be logged. A name that has not changed needs no rewrite. The file's location and format stay.

The account name lives in a small text file in the data directory. `Start` reads it and `Close` writes it back, and nothing else touches it. That is too thin for something meant to carry a name from one run to the next. It fails in three ways: on reading, on writing, and in the time between the two.

Reading is the worst of them. `Start` checks `File.Exists` and then calls `File.ReadAllText` with no protection at all. A file that another process holds open, or one whose permissions deny reading, passes the existence check and then throws. The exception leaves `Start`, which the program's manager calls with its data directory during startup. By then the handler for `LoginStatusChanged` is already attached, so the failure also leaves the object half started. All that for a name the user can type again.

Guarding the read alone would make things worse in a quieter way. `Close` writes `_account` unconditionally, so after a failed read that was merely logged, `_account` would still be empty and `Close` would replace a perfectly good file with an empty one. A lock lasting a second at startup would then erase the name for good. So the write has to know whether there is anything new to store. I keep that in `_savedAccount`, the name the file is known to hold, which is empty when there is no file or the read failed.

Take a file holding `store-12` that is locked while the program starts. Under the present lines `ReadAllText` throws an `IOException` out of `Start`. Under the new ones the exception is logged and both `_account` and `_savedAccount` are empty. If nobody signs in, `Close` finds them equal and leaves the file alone, and the next start reads `store-12` again. If somebody signs in as `store-15` in the meantime, the names differ and the file gets `store-15`, which is right because that is now the last name given.

The second gap is timing. `Login` sets `_account` in memory only, so the name depends on `Close` being reached. With `store-12` in the file and a sign-in as `store-15`, a killed process leaves `store-12` behind today. Saving inside `Login` puts `store-15` on disk before the service is even asked. `Close` still saves, which gives a write that failed at sign-in a second chance, because `_savedAccount` only moves forward after `WriteAllText` has succeeded.

I considered saving only once the service confirms the sign-in, which would keep mistyped names out of the file. But `Close` today stores whatever was last passed to `Login`, successful or not, and changing which name is remembered is a different decision from making the remembering reliable. Saving in `Login` ends with the same name in the file as a clean shutdown does now. I state this in the comment on `Login`, since it is a visible effect of the call. The call still hands the service the same `account` and `password` as before.

The third point is which exceptions are caught. The present catch in `Close` covers `IOException`, but a read-only file or a directory without write permission raises `UnauthorizedAccessException`, which does not derive from it. So a denied write escapes `Close` today, and with saving moved into `Login` it would escape there too and block a sign-in. Both the read and the write therefore catch those two types through an exception filter. I don't widen it to every exception, because a malformed path is a configuration mistake that ought to surface. The log text for a failed save stays as it is, and the read gets a matching one.

I also load the name before attaching the status handler. In the present order, a status change arriving between the subscription and the read would find `_account` still empty. Callers do pair the account name with the status, for instance when they fill in a binding account, so having the name ready first is the safer order. Whether the service ever raises a change that early still has to be checked, but the order costs nothing.

A few edges remain. When no data directory is set, the path is null and both helpers return without doing anything, as now. When there is no file and no name was ever given, `Close` no longer creates an empty file; the next start ends up with an empty name either way. If `Login` runs before `Start` and no file exists, the name is kept and written at `Close`, as it is today. I add no locking, since sign-in and shutdown probably both come from the user interface thread.

Tests should pin down four things with a temporary data directory: starting with the file held open without sharing does not throw and reports an empty account; closing after that leaves the original content intact; the file holds the new name right after `Login`, before `Close`; and a read-only file makes neither `Login` nor `Close` throw. An ordinary round trip, a sign-in followed by `Close` and `Start`, should still return the same name.

@@ -50,6 +50,8 @@
             (ZennoLixCareAPIVersion)Enum.Parse(typeof(ZennoLixCareAPIVersion), SAWebConstants.Setting("weblib.Care.ApiVersion", ZennoLixCareAPIVersion.v23July2019.ToString()));
 
         private string _account = string.Empty;
+        // Name the account file is known to hold; empty when there is no file or it could not be read.
+        private string _savedAccount = string.Empty;
         private string _dataDir;
 
         private ZennoLixCareAuthenticationService()
@@ -59,31 +61,16 @@
         public void Start(string dataDir, string productCode)
         {
             _dataDir = dataDir;
+            // The name has to be known before the first status change is passed on.
+            _load_account();
             ZennoLixCareService.Instance.SwitchAPIVersion(APIVersion);
             ZennoLixCareService.Instance.LoginStatusChanged += _service_LoginStatusChanged;
-            var path = _account_path;
-            if (path != null && File.Exists(path))
-            {
-                _account = File.ReadAllText(path).Trim();
-            }
         }
 
         public void Close()
         {
             ZennoLixCareService.Instance.LoginStatusChanged -= _service_LoginStatusChanged;
-            var path = _account_path;
-            if (path != null)
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    File.WriteAllText(path, _account);
-                }
-                catch (IOException ex)
-                {
-                    SignStaticLogger.LogError("Save device-care account exception: " + ex.Message);
-                }
-            }
+            _save_account();
         }
 
         public AccountStatus AccountLoginStatus
@@ -104,10 +91,12 @@
 
         /// <summary>
         /// Returns at once; LoginStatusChanged tells the outcome.
+        /// The account name is remembered whatever the outcome is.
         /// </summary>
         public void Login(string account, string password)
         {
             _account = account ?? string.Empty;
+            _save_account();
             ZennoLixCareService.Instance.Login(account, password);
         }
 
@@ -171,6 +160,45 @@
             get { return string.IsNullOrEmpty(_dataDir) ? null : Path.Combine(_dataDir, s_AccountFilename); }
         }
 
+        private void _load_account()
+        {
+            _savedAccount = string.Empty;
+            var path = _account_path;
+            if (path == null || !File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                _account = File.ReadAllText(path).Trim();
+                _savedAccount = _account;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                SignStaticLogger.LogError("Load device-care account exception: " + ex.Message);
+            }
+        }
+
+        // Writes only a name that differs from the saved one, so a file that could not be read is not emptied.
+        private void _save_account()
+        {
+            var path = _account_path;
+            if (path == null || _account == _savedAccount)
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, _account);
+                _savedAccount = _account;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                SignStaticLogger.LogError("Save device-care account exception: " + ex.Message);
+            }
+        }
+
         private void _service_LoginStatusChanged(object sender, LoginStatus status)
         {
             SignStaticLogger.LogInfo("Device-care login status: " + status.ToString());
